After the player taps buy in the passport offer, the button still shows the price while further taps are silently ignored, so it looks dead. While taps are blocked it should say, in Chinese, that the purchase is in progress, then show the price again.

Clicking buy sets `isBuyPassport`, and `DelayResetBuyPassportStatus` clears it once `Delay(1500)` completes. In between, clicks are ignored, but nothing on screen reflects that. `buyText` gets the price in `InitView` and neither the click handler nor the reset touches it. With a price of 30 the button reads "30元" before the click, during the lock and after it, so a player who taps again gets no hint that the first tap counted.

The lock flag already holds the state the player needs to see, so I derive the label from it in one small method, `RefreshBuyText`, and call it wherever the label has to be right: when the view is built, just after the lock is set, and just after it clears. With the same price of 30, the button reads "30元", then "购买中..." from the click until the reset, then "30元" again. A second tap during the lock changes nothing. I prefer this to saving the old string and putting it back, because the dialog is a single shared instance opened for both the logic passport and the duanwei one. A delay started under one offer could finish under another, and a saved string would then restore the wrong price. Reading the current `passportData` avoids that.

The delay can also outlive the dialog, since a successful purchase probably closes it before the wait ends. The text component may be destroyed by then, so the method returns early when `buyText` is null in Unity's sense. The price comes from config entry 0, the same index the click handler uses, and keeps its "元" suffix.

The label follows the lock, not the server's answer: it returns to the price after the delay even if the request is still pending or has failed. A test should pin down the three label states, and that closing the dialog during the wait raises no error when the reset runs.

@@ -124,7 +124,7 @@
             PassportConfigVo vo = passportData.passportConfigVos[buyIndex];
 
             valueText.text = vo.discount + "%";
-            buyText.text = vo.price + "元";
+            RefreshBuyText();
 
             // Uses the level of the last reward entry as the limit. When the levels are in
             // ascending order this takes in every level, showing everything the pass can give.
@@ -202,6 +202,7 @@
                 return;
             }
             isBuyPassport = true;
+            RefreshBuyText();
             int buyIndex = 0;
             PassportConfigVo vo = passportData.passportConfigVos[buyIndex];
             // DuanweiReward buys with the goods id, the passport level and the index. Any other
@@ -219,13 +220,27 @@
         }
 
         /// <summary>
-        /// Clears the lock once Delay(1500) completes. Clicks in between are ignored by
-        /// OnClickBuyPassport.
+        /// Clears the lock once Delay(1500) completes and puts the price back on the button. Clicks
+        /// in between are ignored by OnClickBuyPassport.
         /// </summary>
         async void DelayResetBuyPassportStatus()
         {
             await Delay(1500);
             isBuyPassport = false;
+            RefreshBuyText();
+        }
+
+        /// <summary>
+        /// Shows the price of config entry 0, or a progress text while the click lock is set.
+        /// </summary>
+        void RefreshBuyText()
+        {
+            // The delayed reset can run after the dialog has been destroyed.
+            if (buyText == null)
+            {
+                return;
+            }
+            buyText.text = isBuyPassport ? "购买中..." : passportData.passportConfigVos[0].price + "元";
         }
 
         /// <summary>
